Several door tests repeat the same two closing checks: that the door is no longer open, and that the log holds the reason it was shut. When that check fails, the report says only that a bool was true, with nothing of what the plugin logged. The doorway positions are also written out twice, once in the doorway test and once in the debug-log test, so a change to the doorway size means editing both. Each scenario should state only what makes it different. A failing shut check should show the log. No existing check may be dropped or weakened.

The scenarios for night, an enemy, a raid, the horn and AlwaysClose all end the same way. They call Assert.False(IsOpen(door)) and then Assert.Contains with a piece of the shutting line taken from Text. The pieces differ: ": night; you're 20 m away.", the full greydwarf line, ": raid army_eikthyr;", ": horn;" and ": always;". The two calls around them never change. That pair is the real claim of each test: Odin shut this door, and he gave this reason.

The pair also fails badly. Assert.False(IsOpen(door)) with no message tells whoever runs the suite only that the value was true. The first question after a door stays open is what the plugin logged instead. Maybe it waited for the doorway, maybe it never saw the reason, maybe it logged nothing. The answer is in Text, but no failure report prints it. Only the Assert.Contains that comes next would print Text, and it never runs, because the Assert.False before it has already thrown.

So I want one private helper, AssertShut(Door door, string line). It asserts the door is closed, using xUnit's Assert.False(bool, string) overload with a message that includes Text, and then asserts that Text contains the given line. Each of those tests then reduces to its setup plus one line that names the reason. The checks are the same two checks in the same order. Only the failure message grows.

Take the enemy test with a door that stays open. Today the failure says Assert.False failed, and nothing about the greydwarf or the distance. With the helper, the same failure prints "The door is still open. Text so far:" followed by every logged line. Those lines show at once whether the plugin saw the greydwarf at 14 m. When the door does shut, the helper passes exactly where the two old calls passed, because it makes the same assertions against the same Text.

The horn test keeps its first Assert.Contains for "Odin's Dusk Horn found. Doors shut when the horn sounds." ahead of the helper. That line is about loading, not shutting, and it should stay a separate check in its current position. The order of checks in that test is unchanged: the found line, then closed, then ": horn;".

The second piece of duplication is the doorway. The doorway test puts the player at new Vector3(1f, 0f, 1f) and later at new Vector3(0f, 0f, -20f). The debug-log test repeats both literals to replay the same walk with logging off. The meaning of those numbers is explained in only one place, the doorway test's comment: (1, 0, 1) is about 1.4 m from the door, inside its doorway. If the doorway radius in the plugin ever changes, both tests have to move together, and nothing in the debug-log test says so.

I am giving the two positions names on the class: InDoorway at (1, 0, 1) and OutOfDoorway at (0, 0, -20). Their comment carries the distances that the doorway test comment carries today. The door opened by OpenDoor() sits at the origin, which the load test's "Opened wood_door at (0, 0)" line confirms. So InDoorway is √2 ≈ 1.41 m from it, and OutOfDoorway is 20 m off. They are static readonly fields rather than const, because Vector3 cannot be a constant.

Both tests also pair the first position with opening the door, and the second position is always "step out". I am wrapping these as OpenDoorFromTheDoorway, which sets Me's position to InDoorway and returns OpenDoor(), and LeaveTheDoorway, which moves Me to OutOfDoorway. I considered a single helper that runs the whole wait-then-leave sequence. I rejected it because the two tests play for different times: 3 s then 1 s in one, 3 s then 3 s in the other. The doorway test also asserts that the door is still open between the two plays. Hiding the plays would hide the timing each test is about.

The doorway test's comment has to change with this. It can no longer spell out the coordinates, since they now live with the fields. It keeps the behaviour it describes: from the doorway AlwaysClose waits, and once the player is out, the door shuts within one more second.

I am also sharpening that test a little. It currently checks only that the door is closed after the player leaves. It does not check which rule closed it. The same setup in the AlwaysClose test logs ": always;" when it shuts. Here AlwaysClose is again the only reason present, and the player is no longer in the doorway. So AssertShut(door, ": always;") should hold. It pins down that the door is shut by the rule it waited on and not by something else. The Assert.Single check on the waiting line stays as it is.

The debug-log test cannot use AssertShut, because its whole point is that Text must not mention wood_door. It keeps its bare Assert.False(IsOpen(door)) and its Assert.DoesNotContain. It only takes the two position helpers. Its Load("") stays as written, since the empty config text is what leaves DebugLog at its default. The watch test also keeps its own asserts. Its closed door is watched, but the line it checks, "You shut wood_door yourself", is about the other door, shutByMe, so the helper's pairing would not fit there.

No public name changes, and Session is untouched. The new members are private to this class, so nothing else in the program can be relying on them. The expected message texts are the same strings as before, copied into the helper calls. Every test asserts at least what it asserted before, the doorway test one thing more. The only visible difference at run time is the longer failure message when a door that should be shut is still open.

@@ -22,6 +22,11 @@
     {
         private static int _uses;
 
+        // The door that OpenDoor() places stands at the origin. InDoorway is about 1.4 m from it,
+        // inside its doorway; OutOfDoorway is 20 m off, well out of it.
+        private static readonly Vector3 InDoorway = new Vector3(1f, 0f, 1f);
+        private static readonly Vector3 OutOfDoorway = new Vector3(0f, 0f, -20f);
+
         [Fact]
         public void Load_BindsTheSettingsFromTheConfigFileAndPatchesTheDoor()
         {
@@ -81,6 +86,25 @@
 
         private static void CountUse() => _uses++;
 
+        /// <summary>
+        /// Checks that Odin has shut the door and that Text holds the given part of the shutting
+        /// line; a door left open fails with everything logged so far, to show what happened instead.
+        /// </summary>
+        private void AssertShut(Door door, string line)
+        {
+            Assert.False(IsOpen(door), $"The door is still open. Text so far:\n{Text}");
+            Assert.Contains(line, Text);
+        }
+
+        /// <summary>Puts the player in the doorway and opens a door at the origin.</summary>
+        private Door OpenDoorFromTheDoorway()
+        {
+            Me.transform.position = InDoorway;
+            return OpenDoor();
+        }
+
+        private void LeaveTheDoorway() => Me.transform.position = OutOfDoorway;
+
         [Fact]
         public void Watch_TheDoorThePlayerOpensUntilThePlayerShutsIt()
         {
@@ -112,8 +136,7 @@
             DayAt(0.9);
             Door door = OpenDoor();
             Play(3f);
-            Assert.False(IsOpen(door));
-            Assert.Contains(": night; you're 20 m away.", Text);
+            AssertShut(door, ": night; you're 20 m away.");
         }
 
         [Fact]
@@ -124,8 +147,7 @@
             // At 10 and 10 from the door the greydwarf is √200 ≈ 14.1 m away, printed as 14 m.
             Greydwarf(10f, 10f);
             Play(3f);
-            Assert.False(IsOpen(door));
-            Assert.Contains("Shut wood_door at (0, 0): $enemy_greydwarf 14 m from it; you're 20 m away.", Text);
+            AssertShut(door, "Shut wood_door at (0, 0): $enemy_greydwarf 14 m from it; you're 20 m away.");
         }
 
         [Fact]
@@ -137,8 +159,7 @@
             Events.m_activeEvent = new RandomEvent { m_name = "army_eikthyr", m_pos = new Vector3(30f, 400f, 0f), m_eventRange = 40f };
             Door door = OpenDoor();
             Play(3f);
-            Assert.False(IsOpen(door));
-            Assert.Contains(": raid army_eikthyr;", Text);
+            AssertShut(door, ": raid army_eikthyr;");
         }
 
         [Fact]
@@ -150,8 +171,7 @@
             Horn.Play();
             Play(3f);
             Assert.Contains("Odin's Dusk Horn found. Doors shut when the horn sounds.", Text);
-            Assert.False(IsOpen(door));
-            Assert.Contains(": horn;", Text);
+            AssertShut(door, ": horn;");
         }
 
         [Fact]
@@ -164,8 +184,7 @@
             Play(1.5f);
             Assert.True(IsOpen(door));
             Play(1f);
-            Assert.False(IsOpen(door));
-            Assert.Contains(": always;", Text);
+            AssertShut(door, ": always;");
             Assert.DoesNotContain("yourself", Text);
         }
 
@@ -174,15 +193,14 @@
         {
             Load();
             Plugin.AlwaysClose.Value = true;
-            // (1, 0, 1) is about 1.4 m from the door, inside its doorway, so AlwaysClose waits; at
-            // (0, 0, -20) the player is out of it and the door shuts within one more second.
-            Me.transform.position = new Vector3(1f, 0f, 1f);
-            Door door = OpenDoor();
+            // From the doorway AlwaysClose waits; once the player has left it the door shuts
+            // within one more second, for the Always reason.
+            Door door = OpenDoorFromTheDoorway();
             Play(3f);
             Assert.True(IsOpen(door));
-            Me.transform.position = new Vector3(0f, 0f, -20f);
-            Play(1f);
-            Assert.False(IsOpen(door));
+            LeaveTheDoorway();
+            Play(1f);
+            AssertShut(door, ": always;");
             // Single: the waiting line is logged once, though the door waited through the whole
             // Play(3f).
             Assert.Single(Regex.Matches(Text, "wood_door: Always, but you're in the doorway. Odin waits."));
@@ -230,10 +248,9 @@
             // off; both the waiting and the shutting then go unlogged.
             Load("");
             Plugin.AlwaysClose.Value = true;
-            Me.transform.position = new Vector3(1f, 0f, 1f);
-            Door door = OpenDoor();
-            Play(3f);
-            Me.transform.position = new Vector3(0f, 0f, -20f);
+            Door door = OpenDoorFromTheDoorway();
+            Play(3f);
+            LeaveTheDoorway();
             Play(3f);
             Assert.False(IsOpen(door));
             Assert.DoesNotContain("wood_door", Text);
